While the app watches USB connections, it reacts to every USB device on the phone. Plugging in a mouse or memory stick triggers the same attach and detach callbacks as a keypad or inverter. When the device in use is pulled out, the app still treats its connection as open until someone closes it.

The callbacks should run only for keypads, inverters and the dummy device. If the device that is open is unplugged during watching, its connection should already be released when the detach callback runs. Unplugging any other device must leave the open connection alone.

The watch receiver looks at one thing only, the action of the intent. If it equals `UsbManager.ActionUsbDeviceAttached`, it invokes `mAttachAction`; anything else goes to `mDetachAction`. The filter registered just below carries the attach and detach actions and nothing about which device is meant, so Android delivers the broadcast for every USB device and the callbacks follow.

That makes the callbacks weaker than they look. A caller that gets a detach call can only conclude that something left the bus. It has to search the device list again to learn whether that something matters, and if it takes the call at face value it tells the user that a drive is gone when a memory stick was pulled from a hub.

The second gap sits in the same handler. When the unplugged device is the one being talked to, nothing in the handler touches the connection. The header comment says that the connection fields stay set until `CloseUsbDevice` clears them, so after an unplug they still describe a device that is no longer there. Releasing it depends on the callback remembering to do so.

Both gaps come from ignoring the device that the broadcast carries. Android puts the `UsbDevice` into the intent under `UsbManager.ExtraDevice`, for attach and detach alike. With it in hand I can ask two questions: is this a kind of device the app handles, and is it the very one that is open?

The first question already has an answer in `FindUsbDevice`, but it is written inline in the loop, split over a keypad branch and a branch for the inverter or dummy pair. I don't want a second copy of those ID comparisons in the broadcast handler, because the two would drift apart when a product ID is added. So the comparisons move into `IsKeypad` and `IsInverter`, the search picks one of them by the requested type, and `IsSupportedDevice` accepts either.

The search itself must give the same answers as before. With the keypad type it accepts only the keypad pair, and with any other type it accepts the inverter pair or the dummy pair, which is what the present branches do. An inverter seen while looking for a keypad is skipped in both forms.

For the watch I accept all the supported kinds together instead of narrowing by type. `WatchConnectionUsbDevices` receives two actions and no device type, so it has nothing to narrow by, and adding a parameter would reach into the interface and its callers. Narrowing to the kind that is currently open would be worse, since an attach is most interesting when nothing is open yet.

The second question needs the open device to be remembered, so `OpenUsbDevice` stores it in `mDevice` next to the interface and endpoints, before `mConnection` is set. The comparison uses `DeviceName` and not the vendor and product IDs. Two inverters of the same model share their IDs, and pulling the idle one must not close the other. The name identifies one attached device, so it separates them.

The name also helps with a quick replug. Suppose the device leaves as `/dev/bus/usb/001/004`, comes back as `/dev/bus/usb/001/005` and is opened again before the old detach broadcast is handled. The late broadcast names 004 while `mDevice` says 005, so the new connection survives. A comparison by IDs would close it.

Take a mouse whose IDs match none of the known pairs. Under the present lines, plugging it in invokes `mAttachAction` and pulling it out invokes `mDetachAction`. Under the new lines `IsSupportedDevice` returns false both times, and the handler returns before either action. Now take an open inverter named `/dev/bus/usb/001/004` that is pulled out. Today only `mDetachAction` runs and the connection stays as it was. Afterwards `IsOpenDevice` returns true, `CloseUsbDevice` runs, and then `mDetachAction` is invoked. If a keypad named `/dev/bus/usb/001/006` is pulled out instead, the detach action still runs, but the inverter's connection is kept.

The order of closing before notifying is deliberate. A callback that checks the state or starts a new open should find the old connection already gone. A callback that calls `CloseUsbDevice` itself should stay harmless, because a second close probably finds nothing to release; that is worth confirming in that method. A transfer running on another thread at the moment of the unplug can now meet a close from the receiver, but the device has left the bus by then, so that transfer is bound to fail anyway.

I considered a separate receiver that lives as long as a connection is open, which would release the device even when nobody watches. It would add another registration to keep balanced for a case the existing watch already covers, so I stay with the one receiver. The consequence is that the automatic release works only while the watch is running; without it, an unplugged device is held until it is closed explicitly, as now. An intent without a device is ignored too, since there is no way to tell whether it concerns us, and the system broadcasts for these two actions carry one.

In `OnWatchBroadcast` the attach branch returns early, and everything after it is treated as a detach, which holds because the filter contains only those two actions. The callbacks are still read from their fields when the broadcast arrives, so replacing them through a later watch call takes effect without a new registration. The header comment says that devices in general are reported, so it has to describe the narrower reports and the release on removal.

Tests should pin down the sorting first: an unrelated device triggers neither action, while the keypad, inverter and dummy pairs trigger exactly one action per broadcast. With a device open, a detach carrying its name must find the connection closed by the time the callback runs, and a detach with the same IDs but another name must leave it open. The search deserves a check with both device types against each ID pair, because its conditions have moved. The receiver needs Android intents, so this probably belongs in a device test or a manual pass with a hub, a mouse and a drive.

@@ -1,10 +1,12 @@
 /*
  * Opens one USB device for the shared code and moves bulk data to and from it. OpenUsbDevice
  * closes any earlier connection and finds the device by vendor and product ID. It asks the user
- * for permission if needed, then claims the first interface that has both bulk endpoints. The four
- * connection fields stay set until CloseUsbDevice clears them, and both bulk transfer methods act
- * on them. A separate broadcast receiver, registered once, reports devices being plugged in or
- * removed to the callbacks set last.
+ * for permission if needed, then claims the first interface that has both bulk endpoints. The
+ * connection fields describe the open device until CloseUsbDevice drops the connection, and both
+ * bulk transfer methods act on them. A separate broadcast receiver, registered once, reports a
+ * keypad, inverter or dummy device being plugged in or removed to the callbacks set last; other
+ * USB devices are ignored. If the removed device is the open one, its connection is closed before
+ * the callback runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -77,6 +79,11 @@
         private UsbInterface mInterface = null;
         private UsbEndpoint mEndpointIn = null;
         private UsbEndpoint mEndpointOut = null;
+        /// <summary>
+        /// The open device, kept to recognise its own detach broadcast. Like the fields above, it
+        /// is set before mConnection and only used while mConnection is not null.
+        /// </summary>
+        private UsbDevice mDevice = null;
 
         private static Context GetContext()
         {
@@ -86,6 +93,32 @@
         private static UsbManager GetUsbManager()
         {
             return (UsbManager)GetContext().GetSystemService(Context.UsbService);
+        }
+
+        /// <summary>
+        /// キーパッドかどうか
+        /// </summary>
+        private static bool IsKeypad(UsbDevice device)
+        {
+            return device.VendorId == Component.Memobus.Constants.UsbVendorId
+                && device.ProductId == Component.Memobus.Constants.UsbKeypadProductId;
+        }
+
+        /// <summary>
+        /// インバータ、またはダミー機器かどうか
+        /// </summary>
+        private static bool IsInverter(UsbDevice device)
+        {
+            return (device.VendorId == Component.Memobus.Constants.UsbVendorId && device.ProductId == Component.Memobus.Constants.UsbProductId)
+                || (device.VendorId == Component.Memobus.Constants.UsbDummyVendorId && device.ProductId == Component.Memobus.Constants.UsbDummyProductId);
+        }
+
+        /// <summary>
+        /// 種別を問わず、OpenUsbDeviceで開ける機器かどうか
+        /// </summary>
+        private static bool IsSupportedDevice(UsbDevice device)
+        {
+            return IsKeypad(device) || IsInverter(device);
         }
 
         /// <summary>
@@ -98,15 +131,8 @@
             {
                 // Keypad matches only the keypad product ID; any other type accepts the inverter's
                 // vendor and product pair or the dummy pair.
-                if ((ConnectionDeviceType)connectDeviceType == ConnectionDeviceType.Keypad)
-                {
-                    if (device.VendorId == Component.Memobus.Constants.UsbVendorId && device.ProductId == Component.Memobus.Constants.UsbKeypadProductId)
-                    {
-                        return device;
-                    }
-                }
-                else if ((device.VendorId == Component.Memobus.Constants.UsbVendorId && device.ProductId == Component.Memobus.Constants.UsbProductId)
-                    || (device.VendorId == Component.Memobus.Constants.UsbDummyVendorId && device.ProductId == Component.Memobus.Constants.UsbDummyProductId))
+                bool wantsKeypad = (ConnectionDeviceType)connectDeviceType == ConnectionDeviceType.Keypad;
+                if (wantsKeypad ? IsKeypad(device) : IsInverter(device))
                 {
                     return device;
                 }
@@ -169,6 +195,7 @@
                 // first interface that has both endpoints and can be claimed wins.
                 if (endpointIn != null && endpointOut != null && connection.ClaimInterface(usbInterface, true))
                 {
+                    mDevice = device;
                     mInterface = usbInterface;
                     mEndpointIn = endpointIn;
                     mEndpointOut = endpointOut;
@@ -253,23 +280,46 @@
             mDetachAction = detachAction;
             if (mWatchReceiver == null)
             {
-                mWatchReceiver = new UsbBroadcastReceiver((intent) =>
-                {
-                    if (UsbManager.ActionUsbDeviceAttached.Equals(intent.Action))
-                    {
-                        mAttachAction?.Invoke();
-                    }
-                    else
-                    {
-                        // The filter has only the attach and detach actions, so every other
-                        // broadcast is a detach.
-                        mDetachAction?.Invoke();
-                    }
-                });
+                mWatchReceiver = new UsbBroadcastReceiver(OnWatchBroadcast);
                 IntentFilter filter = new IntentFilter(UsbManager.ActionUsbDeviceAttached);
                 filter.AddAction(UsbManager.ActionUsbDeviceDetached);
                 GetContext().RegisterReceiver(mWatchReceiver, filter);
             }
+        }
+
+        /// <summary>
+        /// 接続監視中の抜き差しを処理し、対象機器の場合だけ通知する
+        /// </summary>
+        private void OnWatchBroadcast(Intent intent)
+        {
+            // The broadcast arrives for every USB device, so the ones this app cannot open are
+            // dropped here.
+            UsbDevice device = (UsbDevice)intent.GetParcelableExtra(UsbManager.ExtraDevice);
+            if (device == null || !IsSupportedDevice(device))
+            {
+                return;
+            }
+            if (UsbManager.ActionUsbDeviceAttached.Equals(intent.Action))
+            {
+                mAttachAction?.Invoke();
+                return;
+            }
+            // The filter has only the attach and detach actions, so every other broadcast is a
+            // detach. The connection is closed first, so the callback finds no device open.
+            if (IsOpenDevice(device))
+            {
+                CloseUsbDevice();
+            }
+            mDetachAction?.Invoke();
+        }
+
+        /// <summary>
+        /// 現在開いている機器そのものかどうか
+        /// </summary>
+        private bool IsOpenDevice(UsbDevice device)
+        {
+            // Two devices of the same model share their IDs, so the device name is compared.
+            return mConnection != null && mDevice.DeviceName == device.DeviceName;
         }
 
         public void WatchEndConnectionUsbDevices()
